The routine that builds the sync and I/O display text for a saved user setting repeats itself. The sync part has four nearly identical branches, one per shutter control mode, each restating the same selection-to-text rules and delay formatting. The trigger part spells out the same code-to-text table twice, once per trigger. Any change to a label or to a rule has to be made in several places, and a missed spot would make one mode or one trigger show different text. The rules should live in one place each, and the text shown for every mode, selection and code must stay exactly as it is.

Today update_io_sync_info does two jobs. First, when Sync_Settings is set, it picks one of four branches on ActiveMode (Manual, External, Internal, or anything else, which falls to the Triggered fields). In each branch it writes SyncModeString, IsDelayedSync and SyncDelayString. Second, when IO_Settings is set, it picks the two trigger bytes for the active mode and turns each into text through a seven-way if/else chain.

The sync branches differ only in which three fields of Sync_Settings they read: the mode selection, the delay and the delay unit. The rules themselves repeat word for word. IsSyncOn false gives "OFF". Otherwise 0 gives "Equal", 1 "Inverted", 2 "Delayed" and anything else "n/a". IsDelayedSync is the selection compared to 2. The delay string is the delay with "F1" formatting plus " ms" for unit 0 and " s" otherwise. The nested ternary is written out four times, and only the Manual copy carries comments. The trigger part is the same story: one chain for trigger1 and a copy of it for trigger2.

The cause is that field selection and formatting are mixed together. The I/O half of the method already shows the better shape. It picks trigger1 and trigger2 by mode into locals first and only then formats them. I want the sync half to match that. One mode switch fills three locals (syncModeSel, syncDelay, syncDelayUnit), and then SyncModeString, IsDelayedSync and SyncDelayString are each computed once, below the switch.

For the mapping tables I add two private static helpers. sync_mode_to_string turns a selection into "Equal", "Inverted", "Delayed" or "n/a". io_trigger_to_string turns a trigger byte into its label. The "OFF" check stays at the call site because it depends on IsSyncOn, not on the selection. That also keeps sync_mode_to_string a pure table. Both helpers are private, so no caller of the model sees a new name. The public properties and the method signature stay exactly as they are.

I prefer helpers to a static string array indexed by code. An array would need a bounds check to reproduce the fallback for codes above 5, and for sync selections that are negative or above 2. The fallbacks matter: trigger values such as 6 or 255 must still read "Output - CH1/2 Driven", and an unknown selection must still read "n/a". A switch with a default case says that directly.

I also consider leaving the four sync branches and only pulling the ternary into a helper. That would still leave the IsDelayedSync comparison and the delay formatting copied four times. Hoisting the three values out is the only way to state each rule once.

The locals need types. The model only compares the selection and the unit to integer literals, so they are probably byte or another small integral type in SyncSettings. Declaring them as int takes those by implicit widening without changing any value. The delay is Single, judging by the (Single)0 cast used when a fresh setting is built, so I declare syncDelay as float. Single.ToString("F1") formats the same whether it is called on the property or on a float local, so the current culture still applies and the output does not change. It is still worth checking that the Manual, External and Internal delay fields are Single as well. If one were a double, the assignment to a float local would not compile, and I would see that at once.

The helper for triggers takes a byte, because trigger1 and trigger2 are already byte locals. The helper for sync modes takes an int for the reason above.

The null handling must not change. When Sync_Settings is null, both sync strings are still cleared and IsDelayedSync keeps its old value, because that else branch stays as it is. When IO_Settings is null, the trigger strings are still left untouched, because the helper calls sit inside the existing IO_Settings check. Setter calls happen in the same order as before: SyncModeString, then IsDelayedSync, then SyncDelayString, then trigger 1, then trigger 2. So anyone listening to property change notifications sees the same sequence.

As an example, take ActiveMode Manual, IsSyncOn true, ManualSyncModeSel 2, ManualSyncDelay 2.5 and ManualSyncDelayUnit 0. The current Manual branch gives SyncModeString "Delayed", IsDelayedSync true and SyncDelayString "2.5 ms" in an invariant-style culture. After the change the switch puts 2, 2.5 and 0 into the locals. The shared lines then give "Delayed" from sync_mode_to_string, true from the comparison and "2.5 ms" from the format, so the values are identical.

A second case is ActiveMode External with IsSyncOn false, ExternalSyncModeSel 2, ExternalSyncDelay 1 and unit 1. Both versions give "OFF", IsDelayedSync true (computed from the selection alone) and "1.0 s". For the triggers, a Triggered mode with TriggeredIOTrigger1 at 3 and TriggeredIOTrigger2 at 255 gives "Output - CH1 Actual" and "Output - CH1/2 Driven" both now and after the change.

The comments that explained the rules sit in the Manual branch and above the first trigger chain. I move them to where the rules now live. The note about "OFF" and the note about IsDelayedSync ignoring IsSyncOn go next to the shared sync lines. The code table comment goes onto io_trigger_to_string, and the selection table comment goes onto sync_mode_to_string. The comment that said the second trigger uses the same mapping becomes redundant, since both calls visibly use one helper, so it goes. The method summary still says Manual, External and Internal pick their own fields and every other mode uses the Triggered fields, and that stays true.

A test should pin down each mode with each selection from 0 to 3 and with IsSyncOn both true and false. It should check SyncModeString, IsDelayedSync and SyncDelayString for both delay units. It should cover trigger codes 0 through 5 plus one value above 5 for both triggers in every mode. It should also check that a null Sync_Settings clears only the two sync strings and that a null IO_Settings leaves the trigger strings unchanged. A mode the model does not name, other than Manual, External or Internal, should be checked to read the Triggered fields.

Nothing else in the class needs to move. The serialized properties, their names and their attributes stay as they are, so saved user settings load the same way. Callers that build a UserSetting_Model and fill Sync_Settings and IO_Settings field by field keep working, because the public properties and the method signature stay as they are.

@@ -61,48 +61,43 @@
         {
             if (Sync_Settings != null)
             {
+                // Only the selection of fields depends on the mode; the rules below are shared.
+                int syncModeSel;
+                float syncDelay;
+                int syncDelayUnit;
                 if (ActiveMode == _ShutterControlMode.Manual)
                 {
-                    // IsSyncOn false gives "OFF" whatever the selection is; otherwise 0 gives
-                    // "Equal", 1 "Inverted", 2 "Delayed", and any other value "n/a".
-                    SyncModeString = !IsSyncOn ? "OFF" : Sync_Settings.ManualSyncModeSel == 0 ? "Equal" :
-                                     Sync_Settings.ManualSyncModeSel == 1 ? "Inverted" :
-                                     Sync_Settings.ManualSyncModeSel == 2 ? "Delayed" : "n/a";
-                    // This is computed from the selection alone, so it can be true while IsSyncOn
-                    // is false.
-                    IsDelayedSync = Sync_Settings.ManualSyncModeSel == 2;
-                    // The delay is formatted with one decimal in the current culture; for example,
-                    // 2.5 with unit 0 gives "2.5 ms", and any nonzero unit appends " s".
-                    SyncDelayString = Sync_Settings.ManualSyncDelay.ToString("F1") +
-                                      (Sync_Settings.ManualSyncDelayUnit == 0 ? " ms" : " s");
+                    syncModeSel = Sync_Settings.ManualSyncModeSel;
+                    syncDelay = Sync_Settings.ManualSyncDelay;
+                    syncDelayUnit = Sync_Settings.ManualSyncDelayUnit;
                 }
                 else if (ActiveMode == _ShutterControlMode.External)
                 {
-                    SyncModeString = !IsSyncOn ? "OFF" : Sync_Settings.ExternalSyncModeSel == 0 ? "Equal" :
-                                     Sync_Settings.ExternalSyncModeSel == 1 ? "Inverted" :
-                                     Sync_Settings.ExternalSyncModeSel == 2 ? "Delayed" : "n/a";
-                    IsDelayedSync = Sync_Settings.ExternalSyncModeSel == 2;
-                    SyncDelayString = Sync_Settings.ExternalSyncDelay.ToString("F1") +
-                                      (Sync_Settings.ExternalSyncDelayUnit == 0 ? " ms" : " s");
+                    syncModeSel = Sync_Settings.ExternalSyncModeSel;
+                    syncDelay = Sync_Settings.ExternalSyncDelay;
+                    syncDelayUnit = Sync_Settings.ExternalSyncDelayUnit;
                 }
                 else if (ActiveMode == _ShutterControlMode.Internal)
                 {
-                    SyncModeString = !IsSyncOn ? "OFF" : Sync_Settings.InternalSyncModeSel == 0 ? "Equal" :
-                                     Sync_Settings.InternalSyncModeSel == 1 ? "Inverted" :
-                                     Sync_Settings.InternalSyncModeSel == 2 ? "Delayed" : "n/a";
-                    IsDelayedSync = Sync_Settings.InternalSyncModeSel == 2;
-                    SyncDelayString = Sync_Settings.InternalSyncDelay.ToString("F1") +
-                                      (Sync_Settings.InternalSyncDelayUnit == 0 ? " ms" : " s");
+                    syncModeSel = Sync_Settings.InternalSyncModeSel;
+                    syncDelay = Sync_Settings.InternalSyncDelay;
+                    syncDelayUnit = Sync_Settings.InternalSyncDelayUnit;
                 }
                 else
                 {
-                    SyncModeString = !IsSyncOn ? "OFF" : Sync_Settings.TriggeredSyncModeSel == 0 ? "Equal" :
-                                     Sync_Settings.TriggeredSyncModeSel == 1 ? "Inverted" :
-                                     Sync_Settings.TriggeredSyncModeSel == 2 ? "Delayed" : "n/a";
-                    IsDelayedSync = Sync_Settings.TriggeredSyncModeSel == 2;
-                    SyncDelayString = Sync_Settings.TriggeredSyncDelay.ToString("F1") +
-                                      (Sync_Settings.TriggeredSyncDelayUnit == 0 ? " ms" : " s");
-                }
+                    syncModeSel = Sync_Settings.TriggeredSyncModeSel;
+                    syncDelay = Sync_Settings.TriggeredSyncDelay;
+                    syncDelayUnit = Sync_Settings.TriggeredSyncDelayUnit;
+                }
+
+                // IsSyncOn false gives "OFF" whatever the selection is.
+                SyncModeString = !IsSyncOn ? "OFF" : sync_mode_to_string(syncModeSel);
+                // This is computed from the selection alone, so it can be true while IsSyncOn
+                // is false.
+                IsDelayedSync = syncModeSel == 2;
+                // The delay is formatted with one decimal in the current culture; for example,
+                // 2.5 with unit 0 gives "2.5 ms", and any nonzero unit appends " s".
+                SyncDelayString = syncDelay.ToString("F1") + (syncDelayUnit == 0 ? " ms" : " s");
             }
             else
             {
@@ -138,66 +133,41 @@
                     trigger2 = IO_Settings.TriggeredIOTrigger2;
                 }
 
-                // Codes 0 to 5 have their own text, and any other value, for example 6 or 255, is
-                // shown as "Output - CH1/2 Driven".
-                if (trigger1 == 0x00)
-                {
-                    IOTrigger1String = "Inactive";
-                }
-                else if (trigger1 == 0x01)
-                {
-                    IOTrigger1String = "Input";
-                }
-                else if (trigger1 == 0x02)
-                {
-                    IOTrigger1String = "Output - CH1 Driven";
-                }
-                else if (trigger1 == 0x03)
-                {
-                    IOTrigger1String = "Output - CH1 Actual";
-                }
-                else if (trigger1 == 0x04)
-                {
-                    IOTrigger1String = "Output - CH2 Driven";
-                }
-                else if (trigger1 == 0x05)
-                {
-                    IOTrigger1String = "Output - CH2 Actual";
-                }
-                else
-                {
-                    IOTrigger1String = "Output - CH1/2 Driven";
-                }
-
-                // Uses the same code-to-text mapping as trigger 1, applied to the second trigger.
-                if (trigger2 == 0x00)
-                {
-                    IOTrigger2String = "Inactive";
-                }
-                else if (trigger2 == 0x01)
-                {
-                    IOTrigger2String = "Input";
-                }
-                else if (trigger2 == 0x02)
-                {
-                    IOTrigger2String = "Output - CH1 Driven";
-                }
-                else if (trigger2 == 0x03)
-                {
-                    IOTrigger2String = "Output - CH1 Actual";
-                }
-                else if (trigger2 == 0x04)
-                {
-                    IOTrigger2String = "Output - CH2 Driven";
-                }
-                else if (trigger2 == 0x05)
-                {
-                    IOTrigger2String = "Output - CH2 Actual";
-                }
-                else
-                {
-                    IOTrigger2String = "Output - CH1/2 Driven";
-                }
+                IOTrigger1String = io_trigger_to_string(trigger1);
+                IOTrigger2String = io_trigger_to_string(trigger2);
+            }
+        }
+
+        /// <summary>
+        /// Maps a sync mode selection to its text: 0 gives "Equal", 1 "Inverted", 2 "Delayed",
+        /// and any other value "n/a".
+        /// </summary>
+        private static string sync_mode_to_string(int syncModeSel)
+        {
+            switch (syncModeSel)
+            {
+                case 0: return "Equal";
+                case 1: return "Inverted";
+                case 2: return "Delayed";
+                default: return "n/a";
+            }
+        }
+
+        /// <summary>
+        /// Maps an I/O trigger code to its text. Codes 0 to 5 have their own text, and any other
+        /// value, for example 6 or 255, is shown as "Output - CH1/2 Driven".
+        /// </summary>
+        private static string io_trigger_to_string(byte trigger)
+        {
+            switch (trigger)
+            {
+                case 0x00: return "Inactive";
+                case 0x01: return "Input";
+                case 0x02: return "Output - CH1 Driven";
+                case 0x03: return "Output - CH1 Actual";
+                case 0x04: return "Output - CH2 Driven";
+                case 0x05: return "Output - CH2 Actual";
+                default: return "Output - CH1/2 Driven";
             }
         }
 
